The `show` command always prints the whole scene: every sprite renderer, image and text, then the music and ads lines. In a busy scene the one line you want, such as a tile, a score text or the music state, is buried. Extra words after `show` are silently ignored, so `show hole` looks as if it should filter but prints everything.

`show` should accept optional words and list only the lines that contain one of them, ignoring case. It should say so plainly when nothing matches. Plain `show` should behave exactly as it does today, and the help text should mention the words.

The `show` case in `Run` calls `Show(scene)` and nothing else, whatever follows it on the line. `Show` writes one line per enabled sprite renderer that has a sprite. It then writes one line per image with a sprite, one per text, and the texts of the two hidden settings buttons when they are not already among the found texts. It ends with a music line and an ads line. Each of those goes straight to `Console.WriteLine`, so there is no point where anything could be left out.

This is a text harness driven one command per line, probably from scripts as well as by hand. In practice you run a few frames or a tap and then want to check one thing: whether a tile became a hole, what a score text says, or whether music is playing. With everything printed, you have to scan the whole listing by eye, or a script has to grep the output. The words after `show` are already split into `w` and then thrown away. That makes `show hole` a trap: it looks accepted and prints the whole scene.

I want `show WORD ...` to print only the lines that contain at least one of the words, compared ordinally and ignoring case. The most useful thing to match is the line exactly as it is printed, not the object name alone. A renderer line carries the object name and the sprite label. For unnamed tile and part art that label is "hole", "tile" or "part " plus the type. Matching the printed line therefore lets `show hole` pick out holes, `show part` pick out parts, and a word from a text's content find that text. The music and ads lines need no special treatment. `show music` keeps the "music: ..." line, and probably also the text of the music button if its name or label contains the word. `show ads` keeps the ads line.

The code itself suggests another approach: filter separately in each loop on `gameObject.name`. That would need a different rule for the music and ads lines, which have no object, and it could not reach the computed "hole" and "tile" labels without copying the label logic into the test. One small local function in `Show` avoids both problems. It takes the finished line, decides, writes it, and counts what it wrote. Every `Console.WriteLine` in `Show` becomes a call to it, and each line's text stays character for character what it is today. The filter cannot change a line's format. It can only drop lines.

The price of matching the whole line is that numeric words also match coordinates and colours. `show 0.5` keeps any line with 0.5 in a position or rgba field, and `show 1` keeps very many. I accept that. It is what "lines that contain the word" means, it is easy to explain, and it is occasionally handy for spotting half-transparent sprites. Words come from a split with `RemoveEmptyEntries`, so no empty word can reach the test and match everything by accident.

A filtered listing that prints nothing cannot be told apart from a command that did nothing, which is the very confusion this is meant to remove. So when words were given and no line passed, `Show` writes one line saying that no line contains them, with the words joined by " or ". Plain `show` never writes that line, because with no words every line passes and the count only matters when a filter is in effect.

`Show` is public and takes only the scene, so other code may call it that way. I keep `Show(SceneBuilder)` as it is and make it forward to a new `Show(SceneBuilder, string[])` with `Array.Empty<string>()`. The existing summary stays on the one-argument method and is still true of it. The new overload gets its own summary describing the filter and the no-match line. In `Run`, the show case copies `w` from index 1 into a new array with `Array.Copy` and passes that. This avoids LINQ and range syntax, which the file does not use. The other cases already declare locals in the switch scope, such as `points` and `handler`. The name `filter` clashes with neither.

The `Help` constant changes from `show` to `show [WORD ...]`. That text is printed at start-up and after every bad command, so anything comparing start-up output exactly will see the new help line. That is the only change a caller of plain `show` will notice. Everything else about plain `show` is byte for byte the same: the order, the formats and the `Contains` test that keeps a settings button label from appearing twice.

Here is an example with a scene that has a few tiles, one of them a hole, a score text and music playing. Today `show hole` echoes "> show hole" and prints every renderer, image and text line, then "music: ..." and the ads line, exactly as plain `show` would. After the change it prints only the renderer lines whose sprite column reads "hole", plus any other line that happens to contain "hole" in a name or text, and nothing else. With no hole left, `show hole` prints the single line saying no line contains hole, and the loop goes on.

A second example is `show music ads`. Today that is the full listing. After the change it is the "music: ..." line and the "ads: banners requested ..., interstitials shown ..." line, plus any text or object whose line contains either word. The match ignores case, so `show MUSIC` gives the same result.

The edge cases are few. Plain `show` gives an empty filter array, and the filter test is skipped, so every line is printed. A `show` followed only by spaces splits to a single word and behaves the same way. The no-match line is checked only when the filter is non-empty, so unfiltered output gains nothing. `Show` called directly with a null array would fail on `filter.Length`, but nothing in this file passes one. The one-argument overload passes an empty array, so I leave null unguarded rather than inventing a meaning for it.

A test should pin down several things. Plain `show` output must be identical to today's. `show hole` must keep exactly the renderer lines labelled "hole", and matching must ignore case. Several words must act as "any of". The music and ads lines must appear only when a word matches them. A word that matches nothing must produce the single no-match line and no other output. The help text must read `show [WORD ...]`.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-    const string Help = "commands: frames N | tap X Y [X Y ...] | drag X1 Y1 X2 Y2 | key Escape | button NAME | show | quit";
+    const string Help = "commands: frames N | tap X Y [X Y ...] | drag X1 Y1 X2 Y2 | key Escape | button NAME | show [WORD ...] | quit";
 
     /// <summary>
     /// The save folder comes from GAME_SAVE_DIR, or "save" in the working directory when that is
@@ -94,7 +94,10 @@
                 Engine.Frames(1);
                 break;
             case "show":
-                Show(scene);
+                // The words after "show" filter its listing; with none, everything is listed.
+                string[] filter = new string[w.Length - 1];
+                Array.Copy(w, 1, filter, 0, filter.Length);
+                Show(scene, filter);
                 break;
             default:
                 throw new ArgumentException("unknown command " + w[0]);
@@ -114,8 +117,24 @@
     /// Lists only what Engine.Find returns: components on active objects in the scene, never
     /// prefabs. Renderers that are disabled or have no sprite are left out.
     /// </summary>
-    public static void Show(SceneBuilder scene)
+    public static void Show(SceneBuilder scene) => Show(scene, Array.Empty<string>());
+
+    /// <summary>
+    /// Lists as Show(scene) does, but when filter holds words, prints only the lines that contain
+    /// at least one of them, ignoring case. The words are matched against the whole line as
+    /// printed, so a name, a sprite, a text or the music line can all be picked out. When words
+    /// are given and no line matches, one line says so, so a filtered listing is never silent.
+    /// </summary>
+    public static void Show(SceneBuilder scene, string[] filter)
     {
+        int printed = 0;
+        void Print(string text)
+        {
+            if (filter.Length > 0 && !Array.Exists(filter, f => text.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)) return;
+            Console.WriteLine(text);
+            printed++;
+        }
+
         foreach (SpriteRenderer r in Engine.Find<SpriteRenderer>())
         {
             if (!r.enabled || !r.sprite) continue;
@@ -125,21 +144,22 @@
             string sprite = r.sprite.name;
             if (sprite == "" && r.GetComponent<TileBeh>()) sprite = r.GetComponent<TileBeh>().isHole ? "hole" : "tile";
             if (sprite == "" && r.GetComponent<PartBeh>()) sprite = "part " + r.GetComponent<PartBeh>().type;
-            Console.WriteLine(FormattableString.Invariant(
+            Print(FormattableString.Invariant(
                 $"{r.gameObject.name,-40} {sprite,-26} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) rgba({c.r:0.##}, {c.g:0.##}, {c.b:0.##}, {c.a:0.##})"));
         }
         foreach (Image i in Engine.Find<Image>())
-            if (i.sprite) Console.WriteLine($"image {i.gameObject.name}: {i.sprite.name}");
-        foreach (Text t in Engine.Find<Text>()) Console.WriteLine($"text {t.gameObject.name}: {t.text}");
+            if (i.sprite) Print($"image {i.gameObject.name}: {i.sprite.name}");
+        foreach (Text t in Engine.Find<Text>()) Print($"text {t.gameObject.name}: {t.text}");
         // btnMusic and btnSounds sit on cnvSettings, which the game keeps hidden: their texts are listed too.
         foreach (GameObject button in new[] { scene.Sound.btnMusic, scene.Sound.btnSounds })
         {
             Text t = button.GetComponentInChildren<Text>();
             // The Contains test keeps a label from being listed twice once cnvSettings is shown.
-            if (!Engine.Find<Text>().Contains(t)) Console.WriteLine($"text {t.gameObject.name} (hidden): {t.text}");
+            if (!Engine.Find<Text>().Contains(t)) Print($"text {t.gameObject.name} (hidden): {t.text}");
         }
         AudioSource music = scene.Sound.srcMusic;
-        Console.WriteLine("music: " + (music.isPlaying ? music.clip.name : "none"));
-        Console.WriteLine($"ads: banners requested {GoogleMobileAds.Api.BannerView.Requested}, interstitials shown {GoogleMobileAds.Api.InterstitialAd.Shown}");
+        Print("music: " + (music.isPlaying ? music.clip.name : "none"));
+        Print($"ads: banners requested {GoogleMobileAds.Api.BannerView.Requested}, interstitials shown {GoogleMobileAds.Api.InterstitialAd.Shown}");
+        if (filter.Length > 0 && printed == 0) Console.WriteLine("show: no line contains " + string.Join(" or ", filter));
     }
 }
